Several editor-tool tests promise more in their comments than they assert, so real regressions can pass unnoticed. The first test says only the player holder sits on layer 10 with a collider, but checks just one NPC holder. The add and remove checks look at only one of each manager's paired lists. Work colour codes 1 and 0 are checked on one chunk only. Clearing and reloading are checked on the first holder only. The negative timer clamp never checks totalSeconds. The assertions should cover everything each test claims, so the tools are really pinned down.

The tests in this class read each manager's own lists through Field, call a tool, and assert on the result. The helper comment notes that the cast makes no copy, so a list read once follows every later add and remove. That makes it cheap to check the whole state after each tool call. Several tests still stop at one element or one list, and in a few places the comment above an assertion claims more than the assertion shows. A test like that passes when the tool is half broken.

The first case is the player/NPC layout check. The comment says only the player holder is on layer 10 with a BoxCollider2D. The code asserts the layer and collider on holders[1] and asserts that holders[0] has no collider. It never looks at holders[2]. It never checks that either NPC holder is off layer 10. If the tool wrongly gave the second NPC a collider, or moved an NPC to layer 10, nothing would fail. I want both NPC holders, index 0 and index 2, to be asserted not on layer 10 and without a BoxCollider2D. A small loop over the two does that without repeating the lines.

In the conversation test, AddChunk is checked through holders.Count going to 4, and a null at index 3 of conversationMessages. That null check already shows the message list has a fourth slot. But after RemoveChunk only holders.Count is checked. A RemoveChunk that dropped the holder and left the message behind would leave the two lists out of step, and the test would pass. I read conversationMessages once, up front, as the same live list. Then I assert its count is 4 after the add and 3 after the remove, next to the holder counts. The later HardResetAll check reads the list again. I leave that alone, because HardResetAll may well replace the list rather than empty it.

The work test has the mirror image of that gap. After AddChunk it checks chunks.Count but not holders.Count. After RemoveChunk it checks holders.Count but not chunks.Count. Each list is checked on one side only. I add the missing half so both lists go 3 and then 2. The holder count after the add also makes sure holders[2] exists before it is read, instead of relying on an index error.

The colour checks in the work test are uneven. Code 2 is asserted on both chunks. Codes 1 and 0 are asserted only on chunks[1]. A SetChunkColour that updated only the last chunk for those codes would pass. I fold the three codes into one loop of code and colour pairs: 2 with red, 1 with green, 0 with white. For each pair, Assert.All requires the pixel on every chunk to match. The comment changes to say every code colours both chunks. This is stricter than before. The code-2 case asserts the same thing as the old combined Assert.True, now with a clearer failure message.

Clearing and loading have the same single-element problem. ClearChunkImages is said to remove the name and sprite, but only holders[0] is inspected. After LoadChunksImages only holders[0]'s name comes back under test. The first test in the class already pins what the second work holder should look like once loaded: the name "Level 1 Work 2 (ImageChunkSO)" and the sprite "Level 1 Work 2 Drawing". So the clear step should assert "Empty Chunk" and a null sprite for every holder. The load step should also assert that the second holder's name and sprite are back. The 256-pixel count on chunks[0] stays as it is, and the comment is reworded to cover both holders.

The last gap is the Timer clamp. The comment says negative values clamp to zero. After (-2, -5) the test checks startTime is Vector2.zero but leaves totalSeconds at whatever it was. It could still hold 1859 from the earlier case and the test would pass. By the formula the comment gives, minutes times 60 plus seconds, zero minutes and zero seconds give 0. I assert 0f for totalSeconds. I also add an in-range case, (5, 30), that OnValidate should leave untouched, with totalSeconds 5 × 60 + 30 = 330. That shows the clamp does not move valid values and that totalSeconds is recomputed each time, not just set on overflow.

Take two examples against a faulty tool. Suppose OnValidate recomputes totalSeconds only when it clamps downward. Then for (-2, -5) the current lines pass with totalSeconds still 1859, and the new lines fail, expecting 0. Suppose SetChunkColour(1) only touches the last chunk. The current lines see chunks[1] green and pass. The new loop sees chunks[0] still red from code 2 and fails.

I avoided switching DrawingPixel to a whole-texture comparison. The button test relies on a brush of 2 painting only 25 of 256 pixels while the sampled pixel reads green. Checking every pixel there would change what that test means. I also left the brush-weighting loop alone, since each case already asserts an exact expected pair. Every change only adds or sharpens assertions, no existing check is dropped, and the comments I touch are reworded so they describe exactly what is asserted.

@@ -36,7 +36,11 @@
         // as the single player chunk.
         Assert.Equal(10, holders[1].gameObject.layer);
         Assert.NotNull(holders[1].GetComponent<BoxCollider2D>());
-        Assert.Null(holders[0].GetComponent<BoxCollider2D>());
+        foreach (MessageChunkHolder npc in new[] { holders[0], holders[2] })
+        {
+            Assert.NotEqual(10, npc.gameObject.layer);
+            Assert.Null(npc.GetComponent<BoxCollider2D>());
+        }
         Assert.Equal(1, Field(convo, "numOfPlayerChunks"));
 
         // Index 1 is the second work chunk, and its sprite is its Drawing image.
@@ -53,14 +57,18 @@
         List<MessageChunkHolder> holders = List<MessageChunkHolder>(convo, "chunksHolders");
         ChunkSO player = holders[1].Message.MessageChunk;
 
-        // AddChunk is expected to leave a null message in the new slot. The removed holder is
-        // checked with == rather than Assert.Null, so the type's own equality decides.
+        // AddChunk is expected to grow both lists and leave a null message in the new slot, and
+        // RemoveChunk to shrink both again. The removed holder is checked with == rather than
+        // Assert.Null, so the type's own equality decides.
+        List<Message> messages = List<Message>(convo, "conversationMessages");
         convo.AddChunk();
         Assert.Equal(4, holders.Count);
-        Assert.Null(List<Message>(convo, "conversationMessages")[3]);
+        Assert.Equal(4, messages.Count);
+        Assert.Null(messages[3]);
         MessageChunkHolder added = holders[3];
         convo.RemoveChunk();
         Assert.Equal(3, holders.Count);
+        Assert.Equal(3, messages.Count);
         Assert.True(added == null);
 
         // Codes 2, 1 and 0 are expected to turn the player drawing red, green and white in turn.
@@ -97,29 +105,35 @@
         List<ImageChunkHolder> holders = List<ImageChunkHolder>(work, "chunksHolders");
         List<ImageChunkSO> chunks = List<ImageChunkSO>(work, "imageChunksSO");
 
-        // The new holder is index 2, after the two work chunks.
+        // The new holder is index 2, after the two work chunks; both lists grow and shrink together.
         work.AddChunk();
+        Assert.Equal(3, holders.Count);
         ImageChunkHolder added = holders[2];
         Assert.Equal(3, chunks.Count);
         work.RemoveChunk();
         Assert.Equal(2, holders.Count);
+        Assert.Equal(2, chunks.Count);
         Assert.True(added == null);
 
-        // Code 2 is expected to colour both chunks.
-        work.SetChunkColour(2);
-        Assert.True(DrawingPixel(chunks[0]) == Color.red && DrawingPixel(chunks[1]) == Color.red);
-        work.SetChunkColour(1);
-        Assert.True(DrawingPixel(chunks[1]) == Color.green);
-        work.SetChunkColour(0);
-        Assert.True(DrawingPixel(chunks[1]) == Color.white);
-
-        // Clearing removes the name and sprite; loading brings back the name and the chunk's 256
-        // pixels.
+        // Every code is expected to colour both chunks, not only the last one.
+        foreach ((int code, Color colour) in new[] { (2, Color.red), (1, Color.green), (0, Color.white) })
+        {
+            work.SetChunkColour(code);
+            Assert.All(chunks, c => Assert.True(DrawingPixel(c) == colour));
+        }
+
+        // Clearing removes every holder's name and sprite; loading brings back both names, the
+        // second holder's Drawing sprite and the first chunk's 256 pixels.
         work.ClearChunkImages();
-        Assert.Equal("Empty Chunk", holders[0].name);
-        Assert.Null(holders[0].GetComponent<SpriteRenderer>().sprite);
+        Assert.All(holders, h =>
+        {
+            Assert.Equal("Empty Chunk", h.name);
+            Assert.Null(h.GetComponent<SpriteRenderer>().sprite);
+        });
         work.LoadChunksImages();
         Assert.Equal("Level 1 Work 1 (ImageChunkSO)", holders[0].name);
+        Assert.Equal("Level 1 Work 2 (ImageChunkSO)", holders[1].name);
+        Assert.Equal("Level 1 Work 2 Drawing", holders[1].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(256, chunks[0].CalcuelatePixelCount());
 
         // Exactly one log line with this text is expected.
@@ -188,13 +202,18 @@
     public void ValidationClampsTheStartTimeAndBalancesTheBrushWeighting()
     {
         // (31, 75) is expected to clamp to (30, 59), with totalSeconds 30 × 60 + 59 = 1859;
-        // negative values clamp to zero.
+        // negative values clamp to zero with totalSeconds 0, and (5, 30) stays as it is with
+        // totalSeconds 5 × 60 + 30 = 330.
         Timer timer = Engine.Prefab("Timer").AddComponent<Timer>().Set("startTime", new Vector2(31, 75));
         timer.gameObject.SendMessage("OnValidate");
         Assert.Equal(new Vector2(30, 59), Field(timer, "startTime"));
         Assert.Equal(1859f, Field(timer, "totalSeconds"));
         timer.Set("startTime", new Vector2(-2, -5)).gameObject.SendMessage("OnValidate");
         Assert.Equal(Vector2.zero, Field(timer, "startTime"));
+        Assert.Equal(0f, Field(timer, "totalSeconds"));
+        timer.Set("startTime", new Vector2(5, 30)).gameObject.SendMessage("OnValidate");
+        Assert.Equal(new Vector2(5, 30), Field(timer, "startTime"));
+        Assert.Equal(330f, Field(timer, "totalSeconds"));
 
         ImageManager work = Engine.Prefab("Work").AddComponent<ImageManager>()
             .Set("primarySlider", Build.Add<Slider>("Primary")).Set("secondarySlider", Build.Add<Slider>("Secondary"));
